Loading the profile index silently leaves out every entry whose profile file is absent at that moment, and still reports success. If the same set is saved afterwards, those entries are gone from the index for good, even when the file was only temporarily out of reach, such as on an unavailable drive.

Callers should be able to learn which named entries were left out and to have them kept when the index is written again. An entry that is back in the loaded set must not be written twice. Callers that do not ask for this must see no change, and the file format and return codes stay as they are.

The index is a list of entries, each storing a bare file name, and loading turns that name into a full path through the station folder. Only infos whose file is present are added to the dictionary. An entry whose file is absent is dropped without any trace, and the caller has no way to tell a complete load from one that lost half its entries.

By itself that filter is reasonable, because a list of profiles that cannot be opened is of little use. The trouble starts when the same dictionary goes back into XmlSaveInfos. The save loop writes one item per dictionary entry and nothing else, so whatever the load left out is missing from the new file. The class that holds the profile list passes the same dictionary field to both methods, so this load and save pairing is a real one in the program.

Take an index with two entries, A and B, where A's file exists and B's folder is temporarily unreachable. Today the dictionary ends up with A alone. A following save writes a list with one item, A. When the folder comes back, B's profile file is there again, but the index no longer knows its ID, creation time or station.

The load cannot simply put absent entries into the dictionary, because consumers presumably rely on every info there having a file behind it. Nor should the save reread the old index and merge it, since it could not tell a profile the user removed on purpose from one whose file was merely absent. Only the load knows that difference, so the load has to hand the information out and the save has to accept it back.

I therefore give both methods an optional second parameter, missinginfoobjects, typed as ICollection of ProfilerProfileInfoObject and defaulting to null. A caller that wants the behaviour keeps one list next to its dictionary and passes it to both calls. The existing one-argument calls still compile and mean what they mean now. A new return code would be a poorer fit, because a nonzero result would look like a failure and still would not say which entries are affected.

With the list passed, the same index gives a dictionary holding A and a missing list holding B. Saving with both writes two items, A first and then B. If B's file is back at the next load, B goes into the dictionary like any other entry. Without the list the result is still one entry in the dictionary and one item in the file, so the current holder of the dictionary only benefits once it passes a list, which is a separate step there.

The collected info carries the FileName that the load worked out, which is useful in its own right, because a caller can show where the file was expected. It does no harm on saving, as the index stores only the bare file name for every entry. If no folder could be determined, the name should simply stay the bare one, which is also fine to write back.

I only collect an info if its FileName is not empty. An entry without any name cannot be looked for, let alone be reported in a helpful way, and writing it back would mean storing an item without a usable file name. Such entries are left out as they are today, and the parameter's doc comment says that the list receives entries with a file name, so nobody expects the rest to turn up there.

IDs need more care. Dictionary.Add throws on an ID that is already a key, so an index that holds the same ID twice can break a later load once both files exist. The missing list has no such guard: it may hold the same entry twice if a caller loads into it repeatedly, and it may hold an entry that has since been added to the dictionary again. XmlSaveMissingInfos therefore first collects the IDs of the dictionary's values in a HashSet and writes a missing info only if its ID can still be added to that set. I take the ID from the value and not the key, because the value's ID is what each item stores.

The effect is easy to follow with values. If the dictionary holds A and B, and the missing list still holds an old B, the save writes A and the dictionary's B, and the stale copy is skipped. If the dictionary holds only A and the list holds B twice, the file gets A and a single B. In both cases the dictionary wins and each missing ID appears at most once. I leave the throwing Add in the load alone, since changing how duplicates in an existing file are treated is a different question.

Like the dictionary, the list is only added to and never cleared by the load, so the caller decides when to start afresh. That also gives it the means to forget an entry: a user who really deleted a profile file expects it to vanish from the index, and the caller can take that info out of the list before saving. If it never does so, the entry stays in the index, which is the price of not guessing inside the save. The comment at the top of the file needs a sentence on this, because it describes the load as just discarding absent files.

A test should pin down the round trip: an index with one present and one absent file, loaded with a list, gives one entry in each collection, and saving both gives two items whose IDs match the original ones. A second case should use the one-argument calls and expect a single item, so the default stays fixed. Further cases should cover an ID present in both collections, the same info twice in the list, and an absent file that reappears between save and load. The save resolves IUIEnvironment through the container for its header, so the test setup probably has to register one.

@@ -3,8 +3,10 @@
  * rebuilds a dictionary from it. XmlSaveInfos writes a root "ProfileInfos" holding an "Info"
  * header and a nested "ProfileInfos" list with one "Item" per entry, storing only the bare file
  * name. XmlLoadInfos reads that list back, turns each stored name into a full path through the
- * station folder, and keeps only entries whose file exists. Both return 0 on success; -10 means
- * the write failed, -13 an invalid document and -14 a missing index file.
+ * station folder, and keeps only entries whose file exists. On request, entries whose file is
+ * absent are collected separately, and XmlSaveInfos can write them back so that they stay in the
+ * index. Both return 0 on success; -10 means the write failed, -13 an invalid document and -14 a
+ * missing index file.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,14 @@
     /// <summary>
     /// ProfileInfos speichern
     /// </summary>
-    public static int XmlSaveInfos(Dictionary<Guid, ProfilerProfileInfoObject> profileinfoobjects)
+    /// <param name="profileinfoobjects">Die zu speichernden ProfileInfos</param>
+    /// <param name="missinginfoobjects">
+    /// Optional: ProfileInfos, deren Datei beim Laden nicht gefunden wurde und die im Index
+    /// erhalten bleiben sollen, siehe <see cref="XmlLoadInfos"/>
+    /// </param>
+    /// <returns>0 bei Erfolg, sonst ein negativer Fehlercode</returns>
+    public static int XmlSaveInfos(Dictionary<Guid, ProfilerProfileInfoObject> profileinfoobjects,
+      ICollection<ProfilerProfileInfoObject> missinginfoobjects = null)
     {
       // XmlLoadInfos reads the same configured path, so the two stay paired through this config
       // value.
@@ -68,6 +77,13 @@
         XmlSaveProfileInfo(xinfo, kvp.Value);
       }
 
+      // Entries whose file was absent on loading follow after the regular ones. Without them the
+      // new index would lose these profiles for good.
+      if (missinginfoobjects != null)
+      {
+        XmlSaveMissingInfos(xinfo, profileinfoobjects, missinginfoobjects);
+      }
+
       // Datei speichern
       try
       {
@@ -120,6 +136,34 @@
       XmlHelper.AddXElement(xstation, "Site", profileinfo.StationInfo.Site);
     }
 
+    /// <summary>
+    /// Speichern der ProfileInfos, deren Datei beim Laden nicht gefunden wurde.
+    /// Jede ID wird nur einmal geschrieben, Einträge aus profileinfoobjects haben Vorrang.
+    /// </summary>
+    /// <param name="xroot"></param>
+    /// <param name="profileinfoobjects"></param>
+    /// <param name="missinginfoobjects"></param>
+    private static void XmlSaveMissingInfos(XElement xroot,
+      Dictionary<Guid, ProfilerProfileInfoObject> profileinfoobjects,
+      ICollection<ProfilerProfileInfoObject> missinginfoobjects)
+    {
+      // The ID of the value object counts, not the key, because that is what each Item stores.
+      HashSet<Guid> savedids = new HashSet<Guid>();
+      foreach (var kvp in profileinfoobjects)
+      {
+        savedids.Add(kvp.Value.ID);
+      }
+
+      foreach (ProfilerProfileInfoObject missinginfo in missinginfoobjects)
+      {
+        // An ID that occurs twice in the index would make a later XmlLoadInfos throw.
+        if (savedids.Add(missinginfo.ID))
+        {
+          XmlSaveProfileInfo(xroot, missinginfo);
+        }
+      }
+    }
+
     #endregion Speichern
 
     #region Laden
@@ -127,8 +171,14 @@
     /// <summary>
     /// Laden der ProfileInfos aus der Datenbank
     /// </summary>
-    /// <returns></returns>
-    public static int XmlLoadInfos(Dictionary<Guid, ProfilerProfileInfoObject> profileinfoobjects)
+    /// <param name="profileinfoobjects">Nimmt die ProfileInfos auf, deren Datei existiert</param>
+    /// <param name="missinginfoobjects">
+    /// Optional: nimmt die ProfileInfos mit Dateinamen auf, deren Datei nicht existiert.
+    /// Die Liste wird nicht geleert und kann an <see cref="XmlSaveInfos"/> übergeben werden.
+    /// </param>
+    /// <returns>0 bei Erfolg, sonst ein negativer Fehlercode</returns>
+    public static int XmlLoadInfos(Dictionary<Guid, ProfilerProfileInfoObject> profileinfoobjects,
+      ICollection<ProfilerProfileInfoObject> missinginfoobjects = null)
     {
       string filename = ConfigObject.Instance.MelvatoDataProfilerProfilesFile;
 
@@ -192,6 +242,13 @@
               // dictionary. Entries added before that point stay in the dictionary.
               profileinfoobjects.Add(profileinfo.ID, profileinfo);
             }
+            else if (missinginfoobjects != null
+              && !string.IsNullOrEmpty(profileinfo.FileName))
+            {
+              // FileName is the place where the file was expected. An entry without any name
+              // cannot be located and is still left out.
+              missinginfoobjects.Add(profileinfo);
+            }
           }
         }
       }
